In the option editor, clicking an operator button or an option row adds its text to the end of the expression, but a wrong click cannot be taken back as a single step. The user has to delete the inserted text by hand, which is slow and error-prone when option names are long or look alike.

Pressing Ctrl+Z in the expression box should take back the most recent button or row click, and pressing it again should step back through earlier clicks. Hand-typed changes must never be thrown away by this. Enter and Escape keep working as they do.

The expression is built mostly by clicking. Function handles the operator buttons and _MyRibe_ButtonClick handles the option rows, and both do the same three things: focus Tx_Option, append to its Text, and put the caret at the end. Neither keeps any trace of what the box held before, so once the assignment has run, the previous expression is gone.

The key handler does not help either. Tx_Option_KeyDown reacts to Return and Escape only, so Ctrl+Z falls through to whatever the text box does by itself. A text box's own undo covers typing, but these insertions are made by assigning Text from code, and such an assignment probably clears that undo buffer rather than adding to it. So the box's undo can't be relied on for a click, and the dialog has to remember its own insertions.

Take a box holding A+B. The user clicks the * button and gets A+B*, then clicks the row C10 when C1 was meant and gets A+B*C10. Today the way back is to erase three characters, and erasing one too few leaves A+B*C, which may even look plausible. With the change, Ctrl+Z puts A+B* back in one step, and a second Ctrl+Z puts back A+B.

I want to record insertions in one place. The two handlers already duplicate the append sequence, so I move it into AppendText, and both call it. The order stays focus, text, caret, and the row handler keeps its check for an empty caption, so what a click produces is the same as before. AppendText also pushes the text before and after the insertion onto a stack, which gives several steps back almost for free.

Storing only the previous text would be simpler, but it is unsafe with typing mixed in. Suppose the user clicks A in an empty box and then types +B. Restoring the stored empty string would wipe out the typed +B together with the click. That is why each entry also holds the resulting text, and UndoInsert acts only while the box still holds exactly that. Here the box holds A+B and the entry says A, so UndoInsert returns false and the key goes on to the box as it does today. Once the typed part is gone and the box reads A again, Ctrl+Z takes back the click.

I considered recording every change of the box instead, which would cover typing as well. That means replacing the editor's own undo, telling my own restores apart from user changes, and choosing how to group keystrokes. It is much more machinery for something the box already offers in some form. Stripping the last option name or operator off the end is another idea, but it needs the dialog to split the expression itself, and it would just as readily strip something typed by hand.

There is a limit that follows from this choice. If the user clicks A, types +, and clicks B, the first Ctrl+Z gives A+, and the next one finds an older entry whose result is A. That doesn't match, so UndoInsert declines, and the box has probably nothing of its own to undo after the assignment. The user removes the + and can then step back further. Losing a step there is better than silently dropping typed text.

In the key handler I compare KeyData with Control plus Z, so combinations with Shift or Alt are left alone. SuppressKeyPress is set only when UndoInsert has really restored something, so that the box does not also act on the same key. The Return and Escape lines stay ahead of it untouched. Since AppendText moves focus to Tx_Option, the shortcut is ready immediately after a click, without clicking into the box first.

Only AppendText pushes entries, so text that was in the box before the first click is never an undo step of its own. Callers pass the current option text in and read _ValidOption afterwards, and neither the constructor's parameters nor that property needs to change. The stack is created with its field, so it exists before any handler can run, and it lives only as long as the dialog does.

A test should pin down the two-click sequence above, including the caret ending up after the restored text. It should also check that Ctrl+Z on a fresh dialog leaves the box to its default handling, that typing after a click is never discarded by UndoInsert, and that an empty row caption still adds nothing and records nothing. It is also worth checking by hand that the editor really honours SuppressKeyPress for Ctrl+Z, since that depends on the control.

@@ -1,6 +1,7 @@
 /*
  * A dialog for building an option expression. The text box starts with the existing text, and
- * clicking an operator button or a grid row's button appends that text to the end of the box. Each
+ * clicking an operator button or a grid row's button appends that text to the end of the box.
+ * Ctrl+Z in the box takes back the last such click, as long as nothing was typed after it. Each
  * edit runs OptionEvalProcessor.Execute again and colors the text green or red. Ok (or Enter)
  * validates once more: on success it stores a normalized copy in _ValidOption and sets
  * DialogResult to OK, and on failure it shows the first reported invalid item in lb_error. The
@@ -53,6 +54,12 @@
 
         private List<string> _Options;
         private string _ExistData;
+
+        /// <summary>
+        /// One entry per button insertion, newest on top: Key is the text before it, Value the text
+        /// after it.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, string>> _Inserts = new Stack<KeyValuePair<string, string>>();
         
         #endregion Private Members
 
@@ -170,13 +177,10 @@
         }
 
         /// <summary>
-        /// Focus comes first, then the caret moves to the end so typing continues after the
-        /// inserted operator.
+        /// Shared handler of the operator buttons.
         /// </summary>
         private void Function(string Operator) {
-            Tx_Option.Focus();
-            Tx_Option.Text += Operator;
-            Tx_Option.Select(Tx_Option.Text.Length, 0);
+            AppendText(Operator);
         }
 
         private void _MyRibe_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -184,10 +188,39 @@
 
             // A row with an empty caption adds nothing.
             if (!string.IsNullOrEmpty(text)) {
-                Tx_Option.Focus();
-                Tx_Option.Text += text;
-                Tx_Option.Select(Tx_Option.Text.Length, 0);
-            }
+                AppendText(text);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and records the step for UndoInsert. Focus comes first, then the caret
+        /// moves to the end so typing continues after the inserted text.
+        /// </summary>
+        private void AppendText(string text) {
+            string before = Tx_Option.Text;
+
+            Tx_Option.Focus();
+            Tx_Option.Text += text;
+            Tx_Option.Select(Tx_Option.Text.Length, 0);
+
+            _Inserts.Push(new KeyValuePair<string, string>(before, Tx_Option.Text));
+        }
+
+        /// <summary>
+        /// Takes back the last button insertion. Returns false and changes nothing when there is
+        /// none, or when the box no longer holds the text that insertion produced.
+        /// </summary>
+        private bool UndoInsert() {
+            if (_Inserts.Count == 0) return false;
+
+            // A different text means something was typed since; restoring would throw it away.
+            KeyValuePair<string, string> last = _Inserts.Peek();
+            if (Tx_Option.Text != last.Value) return false;
+
+            _Inserts.Pop();
+            Tx_Option.Text = last.Key;
+            Tx_Option.Select(Tx_Option.Text.Length, 0);
+            return true;
         }
         
         #endregion
@@ -234,6 +267,11 @@
             // Enter goes through the same path as Ok; Escape closes without changing _ValidOption.
             if(e.KeyCode == Keys.Return) Btn_Ok.PerformClick();
             if (e.KeyCode == Keys.Escape) Close();
+
+            // Ctrl+Z takes back the last button click; otherwise the key is left to the text box.
+            if (e.KeyData == (Keys.Control | Keys.Z) && UndoInsert()) {
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
